The catalog page model can't tell a test whether a given item is listed, and items that show up after the model is built are never found. Tests need to ask for an item by name, allow for late arrival, and then work with it.

The constructor fills serviceCatalogItems once, and GetCatalogItem searches only that list. If the part is still rendering at that moment, anything arriving later stays unknown for the life of the object. There is also no direct way to ask about presence: GetCatalogItem is private, and the nearest public hint is that GetDescription gives null when no item matches, which says nothing about whether the list is simply out of date.

I want a public check, HasCatalogItem, that polls for up to ten seconds and reads the elements afresh on each attempt. Polling the existing list would be pointless, because membership in it never changes. Re-reading inside GetCatalogItem would fix lookups everywhere, but it would add a browser query to every lookup and alter calls that work today. Keeping the refresh in the new check leaves existing callers with the list they get now, and the constructor and the check can share one helper for the element search.

Suppose the list holds only "Alpha" at construction and "Beta" is rendered two seconds later. Today GetDescription("Beta") returns null however long the test waits. With the check, HasCatalogItem("Beta") returns true once an attempt sees the item, and because the field now holds the fresh elements, GetDescription("Beta") finds it too. For a name that never appears, the last result computed is false, and that is what comes back.

The refresh is a side effect callers should know about: an item that has left the page also leaves the list. Matching stays the case-sensitive Contains, so "Alpha" is also satisfied by "Alphabet". A re-render during an attempt could probably make an element stale while its text is read; how WaitUntil treats that exception still has to be checked. Tests should pin down an item present from the start, one that arrives late and is then usable, and one that never arrives.

@@ -1,5 +1,5 @@
 /*
- * Page model for a service catalog part. Catalog items are gathered once at construction, and an
+ * Page model for a service catalog part. Items are gathered at construction and by HasCatalogItem; an
  * item is chosen as the first one whose text contains the given name. Its action button or
  * description is then read from inside that item. Tooltip checks go through a SuggestionTooltip
  * built for the same page.
@@ -20,8 +20,8 @@
 
         public ServiceCatalogPart(BasePage page, string componentId) : base(page, componentId)
         {
-            // Taken once at construction; items added to the page later are not in this list.
-            serviceCatalogItems = SilverPartLayoutElement.FindElementsSafe(By.ClassName("catalog-item")).ToList();
+            // Items added to the page later are not in this list until HasCatalogItem reads it again.
+            serviceCatalogItems = ReadCatalogItems();
             SuggestionTooltip = new SuggestionTooltip(page);
         }
 
@@ -40,6 +40,19 @@
         public string GetDescription(string itemName) => GetCatalogItem(itemName)?.FindElementSafe(By.ClassName("catalog-item__description")).Text;
 
         private IWebElement GetCatalogItem(string name) => serviceCatalogItems.FirstOrDefault(s => s.Text.Contains(name));
+
+        private List<IWebElement> ReadCatalogItems() => SilverPartLayoutElement.FindElementsSafe(By.ClassName("catalog-item")).ToList();
+
+        /// <summary>
+        /// Waits up to 10 seconds for an item whose text contains itemName. The items are read from
+        /// the page again on each attempt, so later calls on this part use the refreshed list.
+        /// </summary>
+        public bool HasCatalogItem(string itemName)
+        {
+            bool hasItem = false;
+            WaitUntil(() => { serviceCatalogItems = ReadCatalogItems(); hasItem = GetCatalogItem(itemName) != null; return hasItem; }, TimeSpan.FromSeconds(10));
+            return hasItem;
+        }
 
         public bool HasItemDescription(string itemName, string description)
         {
